The stop-list screen changes only the selected location's flag, but a pending row is judged by whether the item is unavailable for any reason. Making an item available again while a global stop holds it therefore never settles and ends up delayed, and stopping an already globally stopped item settles before its location flag appears. Pending rows should settle on the location's own flag. Callers also need to learn which stop holds an item and when it ends, and why each cart position is in conflict. Existing availability answers and the cart conflict id list must stay the same.

The starting point is the comparison in Reconcile. It computes actual by calling UnavailableHere on the item, and UnavailableHere is the catalogue question: stopped globally, or stopped in the chosen location. That is the right question for a menu tile and the wrong one for a pending write. The summary above UpdatesFor says that the owner merge publishes only the selected location, and that null removes that one local flag. So the write touches one flag and the check looks at the union of two.

Take an item whose global flag is on with no end time and which has no key for the location in the menu. The owner asks for it to be available at 1,000,000 ms, the menu is loaded at 1,050,000, and Reconcile runs with nowMs at 1,060,000. Under the present lines hasFresh is true, actual is true because of the global flag, and WantUnavailable is false, so the continue is not taken and the row stays. At 1,180,000 it turns Delayed, as the comment there says. No later menu can help while the global flag stays on, although the local flag is exactly as the owner wanted it.

The opposite direction is wrong too, only more quietly. With the same global flag and a request to make the item unavailable, the first menu loaded after the write gives actual true and the row is dropped. The menu may not contain the location key at all at that moment. The screen then stops tracking a write that has not been seen to arrive, and the gap shows only when somebody lifts the global flag and the item is on sale again.

Both cases go away if Reconcile compares the wanted state with IsLocallyStoplisted. In the first example actual becomes false, equals WantUnavailable, and the row leaves at 1,060,000. In the second, actual stays false until the key for that location is in the menu, so the row waits, and it can become Delayed if the key never comes. An item missing from the menu still gives null and stays pending, and the freshness condition is untouched.

I considered changing UnavailableHere itself and decided against it. Its summary speaks of the catalogue and the menu, where a global stop has to count, and the cart check asks the same union question today. Narrowing it would let a globally stopped item through. The mistake is in which question Reconcile asks, not in the answer UnavailableHere gives.

Dropping the row correctly does expose something else. The owner asks for an item to be available, the row settles, and the item is still unavailable because of the global flag. With only booleans on offer, a screen would have to combine several calls to explain that. So I want one call that says which flag is holding the item: none, the location's, the global one, or both. A caller can then tell that lifting the local flag will not bring the item back, and LiftableHere states that directly.

The same answer should carry the end time, since that is the next thing anyone reading it asks. With one active flag it is that flag's end. With both active the item returns only when the later of the two runs out, so I take the maximum, and if either has no end there is no end to report. For a global end of 5,000 and a local end of 9,000, asking at 4,000 gives Both with 9,000. Asking at 6,000, when the global flag is over, gives Location with 9,000. Reporting the earlier moment would promise a return that does not happen.

A missing end has to mean one thing. The comment in IsLocallyStoplisted already says that a null or blank value under the location key means no end time. EndOf follows that by returning null for blank text and otherwise passes the value to ParseMs. I expect text that cannot be parsed to come back as null as well, which would match IsStoplisted if it treats such a flag as indefinite. That probably holds, but it should be confirmed with a case of its own.

To read the local end I need the value under the location key, and at present only IsLocallyStoplisted looks it up. I do not want a second copy of the null map check and the blank locationId check, so the lookup moves into a small private method that both use. IsLocallyStoplisted keeps its answers: a null map, a blank location or an absent key gives false, and a present key goes through IsStoplisted as before. StopStatus in turn decides activity only through IsStoplisted and IsLocallyStoplisted, so it does not bring its own idea of when a flag holds.

CartConflicts has the same loss of information. Its predicate joins three different situations with a logical or: the id is not in the menu, the item is hidden, or it is unavailable here. Only the id survives. A customer could usefully be told that a dish is back at a certain time, whereas a position that has vanished from the menu simply has to be removed. I therefore want a version that returns the reason together with the stop status, and the existing method becomes a projection of it onto the ids.

That projection has to reproduce today's list exactly. The details are built by walking the distinct cart ids in order, so each id is still reported once in first-seen order, and the last item still wins for a duplicate menu id because the dictionary is filled the same way. When an item is both hidden and stopped I report Hidden, since waiting for the stop to end would not make it sellable, but the stop status is still attached. For a cart of a, b, a where a is hidden and b is absent, CartConflicts gives a, b both before and after, and the detailed list gives a as Hidden and b as NotInMenu.

I make the status a readonly record struct because its default value is then the honest answer for nothing stopped: Scope None and no end. That is also what the NotInMenu case carries, where there is no item to inspect. The scope is a plain enum with a named Both value, which reads more clearly in a switch than two loose booleans, though under Both it does not say which flag the end belongs to.

The signals being written do not change at all. The store builds its updates through UpdatesFor with a location, the unavailable flag and an optional end, and that call keeps its signature and its result; only its summary gains a sentence on the global flag staying as it is. The summary of Reconcile does have to change, because it speaks of the factual status matching the wanted one, and that would now mislead. Code that uses Reconcile will notice rows leaving earlier or staying longer when a global stop is present, and that is the intended difference.

Tests should pin the two Reconcile cases with a global flag on, each with a fresh menu, plus the request to stop an item once the location key does arrive. For the status I would cover each scope, two different ends, one flag without an end alongside one with an end, and a blank location. For the cart I would check all three reasons, the hidden and stopped overlap, and that the ids of the detailed list equal what CartConflicts returns for a cart with repeats.

@@ -4,6 +4,27 @@
 using Garvora.Core.Signal;
 
 namespace Garvora.Orders.Kiosk;
+
+/// <summary>Какой признак stop-list держит позицию: точки, глобальный или оба сразу.</summary>
+public enum KioskStopScope { None, Location, Global, Both }
+
+/// <summary>Состояние stop-list позиции в точке. <c>EndsAtMs</c> — когда позиция вернётся сама;
+/// null при активном признаке = срок не задан.</summary>
+public readonly record struct KioskStopStatus(KioskStopScope Scope, long? EndsAtMs)
+{
+    /// <summary>Позиция остановлена хотя бы одним признаком.</summary>
+    public bool Active => Scope != KioskStopScope.None;
+
+    /// <summary>Снятие признака точки вернёт позицию: глобальный её не держит.</summary>
+    public bool LiftableHere => Scope == KioskStopScope.Location;
+}
+
+/// <summary>Почему позицию корзины нельзя подтвердить к оплате.</summary>
+public enum KioskCartConflictReason { NotInMenu, Hidden, Stopped }
+
+/// <summary>Конфликт корзины с причиной. <c>Stop</c> пуст, если позиции нет в меню.</summary>
+public sealed record KioskCartConflict(
+    string ItemId, KioskCartConflictReason Reason, KioskStopStatus Stop);
 
 public sealed record KioskMenuFreshness(
     KioskMenuFreshnessState State, long? LoadedAtMs, bool RefreshNow, string? WaitsFor)
@@ -38,14 +59,47 @@
     public static bool IsLocallyStoplisted(
         KioskAvailabilityItem item, string? locationId, long atMs)
     {
-        var map = item.StoplistByLocation;
-        if (map is null) return false;
-        // Пустой locationId никогда не совпадает с честным ключом.
-        if (string.IsNullOrWhiteSpace(locationId) || !map.TryGetValue(locationId, out var until)) return false;
         // The presence of the location key is what stops the item. A null or blank value there
         // means no end time.
-        return IsStoplisted(true, until, atMs);
-    }
+        return TryLocalUntil(item, locationId, out var until) && IsStoplisted(true, until, atMs);
+    }
+
+    /// <summary>Есть ли у позиции ключ выбранной точки и какой под ним срок.</summary>
+    private static bool TryLocalUntil(
+        KioskAvailabilityItem item, string? locationId, out string? until)
+    {
+        until = null;
+        var map = item.StoplistByLocation;
+        // Пустой locationId никогда не совпадает с честным ключом.
+        if (map is null || string.IsNullOrWhiteSpace(locationId)) return false;
+        return map.TryGetValue(locationId, out until);
+    }
+
+    /// <summary>Какой признак держит позицию в выбранной точке и когда она вернётся сама.</summary>
+    public static KioskStopStatus StopStatus(
+        KioskAvailabilityItem item, string? locationId, long atMs)
+    {
+        var stoppedGlobally = IsStoplisted(item.Stoplist, item.StoplistUntil, atMs);
+        var stoppedHere = IsLocallyStoplisted(item, locationId, atMs);
+        var globalEnd = EndOf(item.StoplistUntil);
+        var localEnd = TryLocalUntil(item, locationId, out var until) ? EndOf(until) : null;
+        return (stoppedGlobally, stoppedHere) switch
+        {
+            (true, true) => new KioskStopStatus(KioskStopScope.Both, LaterEnd(globalEnd, localEnd)),
+            (true, false) => new KioskStopStatus(KioskStopScope.Global, globalEnd),
+            (false, true) => new KioskStopStatus(KioskStopScope.Location, localEnd),
+            _ => default,
+        };
+    }
+
+    /// <summary>Конец признака; null = срок не задан.</summary>
+    private static long? EndOf(string? until)
+        => string.IsNullOrWhiteSpace(until) ? null : ParseMs(until);
+
+    // Two active flags release the item only when the later one ends. A flag with no end time
+    // outlasts any other.
+    private static long? LaterEnd(long? a, long? b)
+        => a is { } x && b is { } y ? Math.Max(x, y) : null;
 
     /// <summary>Для каталога/меню: скрыта глобально или недоступна в выбранной точке.</summary>
     public static bool UnavailableHere(
@@ -57,15 +111,32 @@
     public static IReadOnlyList<string> CartConflicts(
         IEnumerable<string> cartItemIds, IReadOnlyList<KioskAvailabilityItem> items,
         string? locationId, long atMs)
+        => CartConflictDetails(cartItemIds, items, locationId, atMs).Select(c => c.ItemId).ToList();
+
+    /// <summary>Те же конфликты, что в <see cref="CartConflicts"/>, но с причиной и состоянием stop-list.</summary>
+    public static IReadOnlyList<KioskCartConflict> CartConflictDetails(
+        IEnumerable<string> cartItemIds, IReadOnlyList<KioskAvailabilityItem> items,
+        string? locationId, long atMs)
     {
         var byId = new Dictionary<string, KioskAvailabilityItem>(StringComparer.Ordinal);
         // With duplicate ids the last item wins here, while Search keeps the first.
         foreach (var it in items) byId[it.Id] = it;
+        var conflicts = new List<KioskCartConflict>();
         // Ids missing from the menu also count as conflicts. Each id is reported once, in
         // first-seen cart order.
-        return cartItemIds.Distinct().Where(id =>
-            !byId.TryGetValue(id, out var it) || it.Hidden || UnavailableHere(it, locationId, atMs))
-            .ToList();
+        foreach (var id in cartItemIds.Distinct())
+        {
+            if (!byId.TryGetValue(id, out var it))
+            {
+                conflicts.Add(new KioskCartConflict(id, KioskCartConflictReason.NotInMenu, default));
+                continue;
+            }
+            var stop = StopStatus(it, locationId, atMs);
+            // Hidden outranks a stop: the end of the stop would not bring the item back.
+            if (it.Hidden) conflicts.Add(new KioskCartConflict(id, KioskCartConflictReason.Hidden, stop));
+            else if (stop.Active) conflicts.Add(new KioskCartConflict(id, KioskCartConflictReason.Stopped, stop));
+        }
+        return conflicts;
     }
 
     [GeneratedRegex(@"\p{Mn}+")] private static partial Regex MarksRe();
@@ -120,7 +191,8 @@
             .Select(x => x.Item1).Take(limit).ToList();
     }
 
-    /// <summary>Owner merge: публикуем только выбранную точку. null = снимаем конкретный локальный признак.</summary>
+    /// <summary>Owner merge: публикуем только выбранную точку. null = снимаем конкретный локальный признак.
+    /// Глобальный признак не меняется; держит ли он позицию, говорит <see cref="StopStatus"/>.</summary>
     public static JsonObject UpdatesFor(
         string locationId, bool unavailable, string? until = null)
     {
@@ -198,7 +270,8 @@
     };
 
     /// <summary>Reconcile pending по свежему меню: запись снимается, когда меню загружено не раньше
-    /// записи и фактический статус совпал с желаемым; Failed/Stuck — как есть; после
+    /// записи и признак самой точки совпал с желаемым (глобальный stop-list не учитывается:
+    /// запись его не меняет); Failed/Stuck — как есть; после
     /// <see cref="DelayMs"/> — фаза Delayed.</summary>
     public static IReadOnlyDictionary<string, KioskAvailabilityPending> Reconcile(
         IReadOnlyDictionary<string, KioskAvailabilityPending> pending,
@@ -217,8 +290,10 @@
             var hasFresh = menuLoadedAtMs is { } m && m >= p.AtMs;
             // An item absent from the menu yields null, which never equals the wanted state, so
             // the row stays pending.
+            // Only the location flag is compared, because that is all the write changes. A global
+            // stop would block "available" forever and confirm "unavailable" too early.
             bool? actual = byId.TryGetValue(id, out var it)
-                ? UnavailableHere(it, locationId, nowMs) : null;
+                ? IsLocallyStoplisted(it, locationId, nowMs) : null;
             if (hasFresh && actual == p.WantUnavailable) continue;
             // A row written at 1,000,000 ms and still unmatched at 1,180,000 ms turns Delayed.
             // Delayed rows are still dropped once the menu matches.
